The wizard can lose track of which provider owns the step on screen. Pressing Next when no step follows moves the wizard on to the last provider even though nothing new is shown, so that provider is asked to commit the finish and the real owner is not. Going back from the first step throws, and a Next button marked as default stays marked on later steps where Finish should be. The wizard's current provider and default button should always match the step on screen, a move with nowhere to go should leave the position alone, and normal navigation should behave as before.

The wizard keeps its position in two places. One is _currentStepProviderIdx, the other is the _stepHistory list, whose last entry is described as the step on screen. Every entry already carries a ProviderIdx, so the index repeats something the history knows. CurrentStepProvider reads only the index, and nothing forces the two to agree.

They come apart in GetNextStep. Its loop raises _currentStepProviderIdx each time a provider has no further step, and only afterwards learns whether a later provider has one. If none does, it breaks out on the last provider and returns null. The search has failed and the same step is still displayed, but the index has moved.

A small example shows the effect. Take provider 0 with the single step A and provider 1 with no steps. With A on screen the history is (0,A) and the index is 0. Next asks provider 0 to commit with NEXT, then GetNextStep finds provider 0 exhausted, raises the index to 1, finds provider 1 exhausted too and returns null. The Finish path now asks the current provider to commit with FINISH, and that is provider 1, which has never shown anything. Provider 0 gets no chance to refuse.

If provider 1 refuses, the damage lasts. The window still shows A, but each further commit question goes to provider 1. If A has a predecessor from provider 0, a Back at that point would also compare provider index 0 with 1 and clear the current step of provider 1, although that provider was never entered. On a last step Next is hidden by default, but a provider can probably show it again from UpdateButtons, and Next can be invoked in code as well, so the path is reachable.

Back has a related gap. GetPreviousStep removes the last history entry before it looks at the one before, and its comment says that it must only be called when HasPreviousStep is true. OnBackButtonClick does not check that. With only (0,A) in the history, the removal leaves an empty list and the lookup at position -1 throws ArgumentOutOfRangeException, with the record of the current step already gone.

The third mismatch is in DisplayStep. It only ever raises IsNextDefault or IsFinishDefault and never lowers either of them. Moving from a step with Next available to a final step raises IsFinishDefault while IsNextDefault is still true from before, so the window is told about two default buttons. Going back from there leaves IsFinishDefault raised on a step where Next should be the default.

The smallest repair would be to remember the index in GetNextStep and put it back on failure, with a guard in OnBackButtonClick. That would cure these symptoms but keep two records that every later change has to hold in step. I prefer to drop the separate index and read the current provider from the last history entry. Then there is no second value that can drift, and a failed search has nothing to undo.

Once the position is only the history, the four navigation methods form a unit that needs nothing from the window. I move them into a small class of their own, WizardStepNavigator, placed beside StepHistoryEntry. The view model keeps the provider list, because finishing, cancelling and disposing all work on it, and hands that same list to the navigator in the constructor. The navigator holds the list and not a copy, so a provider added after construction is still visited. The constructor keeps its title and id parameters, so the place that returns a new WizardViewModel from those two values compiles as it does today.

The search itself becomes free of side effects. FindNextProviderIdx scans from the provider of the current entry, or from 0 when nothing has been shown, and returns -1 if no provider has a step. HasNextStep only tests that result, and MoveNext records an entry once a step has actually been obtained. The old HasNextStep had to turn -1 into 0 before GetNextStep could work at all, which is why Execute called one before the other. Execute can now simply ask for the first step and keep its existing null check.

With the example above, Next on A still asks provider 0 to commit with NEXT. FindNextProviderIdx then returns -1, MoveNext returns null, the history remains (0,A) and the current provider is still provider 0. The commit with FINISH therefore goes to the owner of A. When provider 1 does hold a step B, the scan returns 1, the history becomes (0,A),(1,B) and provider 1 is current, as it is now.

Going back from B gives the same outcome as before: B's entry goes, provider 1 receives SetCurrentStep(null) because 0 is less than 1, and A is returned. From a lone (0,A), MoveBack returns null before it removes anything, and OnBackButtonClick already ignores a null step. I deliberately leave the commit question with BACK ahead of that check. A provider may be handling BACK itself on its first step and refusing the move, and checking earlier would take that call away from it.

One odd case deserves a decision. A provider could report a next step and then return null. The present code records an entry with a null step, which breaks the rule that the last entry is what the user sees. I do not record it. MoveNext still returns null, so Next goes on to the Finish path as it does today, but the current provider stays with the visible step.

For the default buttons I assign both flags on each display, after UpdateButtons has run. Next is the default when it is visible and enabled, and Finish is the default when Next is not and Finish is usable. The two can no longer be true together after a display, and both are false when neither button can be used. The consequence a provider could notice is that a default flag it sets itself inside UpdateButtons is now overwritten. Today such a value can survive alongside the one DisplayStep raises, which is the very ambiguity I want gone.

Tests fit the navigator well, since it needs only fake providers and no window. They should pin down that a failed MoveNext leaves CurrentProvider unchanged when an empty provider follows, that MoveBack on a single entry returns null and keeps it, that crossing back over a provider boundary clears the left provider once, and that an empty provider between two filled ones is skipped in both directions. The flags need a check through DisplayStep, moving from a step with Next to the final one and back, with exactly one default each time. The comments that describe the stored index have to change along with the code.

@@ -2,9 +2,9 @@
  * Drives a modal step-by-step wizard window built from ordered step providers, each supplying its
  * own steps. Execute finds the first step and shows the WizardView bound to this object. When the
  * dialog closes, it finishes or cancels every provider. Next, Back and Finish first let the
- * current provider commit or veto the move. Forward moves walk the providers in order and record
- * each shown step with its provider index in a history list, which Back pops to return to earlier
- * steps.
+ * current provider commit or veto the move. A WizardStepNavigator walks the providers in order and
+ * keeps the history of shown steps, which Back pops to return to earlier steps. The last entry of
+ * that history also tells which provider is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,14 @@
 		{
 			_wizardTitle = title;
 			_id = id;
+			_navigator = new WizardStepNavigator(_stepProviders);
 		}
 
 		private List<IWizardStepProvider> _stepProviders = new List<IWizardStepProvider>();
 		/// <summary>
-		/// -1 means no provider is selected yet; HasNextStep moves it to 0, and GetNextStep never
-		/// moves it past the last provider.
-		/// </summary>
-		private int _currentStepProviderIdx = -1;
+		/// Works on the provider list above and is the only place that knows the wizard's position.
+		/// </summary>
+		private readonly WizardStepNavigator _navigator;
 
 		private WizardView _wizardView;
 		private string _wizardTitle;
@@ -35,11 +35,6 @@
 		private string _stepCaption;
 		private IWizardData _wizardData;
 		private Guid _id;
-
-		/// <summary>
-		/// Each step shown by a forward move, oldest first; the last entry is the step on screen.
-		/// </summary>
-		private List<StepHistoryEntry> _stepHistory = new List<StepHistoryEntry>();
 
 		private bool _isNextVisible;
 		private bool _isFinishVisible;
@@ -50,25 +45,20 @@
 		private bool _isFinishDefault;
 
 		/// <summary>
-		/// Null before the wizard starts (index -1) or when the index is out of range, so callers
+		/// The provider that owns the step on screen. Null before the wizard starts, so callers
 		/// that dereference it need a step already shown.
 		/// </summary>
 		private IWizardStepProvider CurrentStepProvider
 		{
 			get
 			{
-				if ((_currentStepProviderIdx < 0) || (_currentStepProviderIdx >= _stepProviders.Count))
-				{
-					return null;
-				}
-
-				return _stepProviders[_currentStepProviderIdx];
+				return _navigator.CurrentProvider;
 			}
 		}
 
 		private void ClearHistory()
 		{
-			_stepHistory.Clear();
+			_navigator.ClearHistory();
 		}
 
 		private void ClearStepProviders()
@@ -78,100 +68,6 @@
 				stepProvider.Dispose();
 			}
 			_stepProviders.Clear();
-		}
-
-		/// <summary>
-		/// Also sets the index to 0 on its first call, which GetNextStep depends on because it does
-		/// nothing at -1. It scans only from the current provider onward and does not move the
-		/// index. For example, with P0 exhausted and P1 holding steps at index 0, it returns true
-		/// while the index stays 0.
-		/// </summary>
-		private bool HasNextStep()
-		{
-			if (_stepProviders.Count == 0)
-			{
-				return false;
-			}
-
-			if (_currentStepProviderIdx == -1)
-			{
-				_currentStepProviderIdx = 0;
-			}
-
-			for (int stepProviderCount = _currentStepProviderIdx; stepProviderCount < _stepProviders.Count; stepProviderCount++)
-			{
-				if (_stepProviders[stepProviderCount].HasNextStep())
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Takes the next step from the current provider or, once that one is exhausted, from the
-		/// next provider that has steps, and logs it in the history. When all are exhausted it
-		/// stays on the last provider and returns null.
-		/// </summary>
-		private IWizardStep GetNextStep()
-		{
-			while ((_currentStepProviderIdx >= 0) && (_currentStepProviderIdx < _stepProviders.Count))
-			{
-				IWizardStepProvider stepProvider = _stepProviders[_currentStepProviderIdx];
-
-				if (stepProvider.HasNextStep())
-				{
-					IWizardStep step = stepProvider.GetNextStep();
-					StepHistoryEntry newHistoryEntry = new StepHistoryEntry();
-					newHistoryEntry.ProviderIdx = _currentStepProviderIdx;
-					newHistoryEntry.Step = step;
-					this._stepHistory.Add(newHistoryEntry);
-					return step;
-				}
-
-				if ((_currentStepProviderIdx + 1) < _stepProviders.Count)
-				{
-					_currentStepProviderIdx++;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// More than one entry is needed because the last entry is the step currently shown.
-		/// </summary>
-		private bool HasPreviousStep()
-		{
-			return _stepHistory.Count > 1;
-		}
-
-		/// <summary>
-		/// Must only be called when HasPreviousStep is true. It drops the current step and returns
-		/// the one before it; when that step belongs to an earlier provider, the current provider's
-		/// step is cleared before switching. For example, history (0,A),(1,B) at index 1 becomes
-		/// (0,A), provider 1 gets a null step, the index becomes 0 and A is returned.
-		/// </summary>
-		private IWizardStep GetPreviousStep()
-		{
-			_stepHistory.RemoveAt(_stepHistory.Count - 1);
-			StepHistoryEntry previousHistoryEntry = _stepHistory[_stepHistory.Count - 1];
-
-			int providerIdx = previousHistoryEntry.ProviderIdx;
-
-			if (providerIdx < _currentStepProviderIdx)
-			{
-				this.CurrentStepProvider.SetCurrentStep(null);
-			}
-
-			_currentStepProviderIdx = providerIdx;
-
-			return previousHistoryEntry.Step;
 		}
 
 		/// <summary>
@@ -185,21 +81,16 @@
 			this.Title = step.Caption;
 			this.StepCaption = step.Description;
 
-			this.IsNextVisible = this.HasNextStep();
+			this.IsNextVisible = _navigator.HasNextStep();
 			this.IsNextEnabled = this.IsNextVisible;
-			this.IsBackEnabled = this.HasPreviousStep();
+			this.IsBackEnabled = _navigator.HasPreviousStep();
 			this.IsFinishVisible = true;
 			this.IsFinishEnabled = true;
 
 			this.CurrentStepProvider.UpdateButtons();
-			if (this.IsNextVisible && this.IsNextEnabled)
-			{
-				this.IsNextDefault = true;
-			}
-			else if (this.IsFinishVisible && this.IsFinishEnabled)
-			{
-				this.IsFinishDefault = true;
-			}
+			// Both flags are written for every step, so no default lingers from the step before.
+			this.IsNextDefault = this.IsNextVisible && this.IsNextEnabled;
+			this.IsFinishDefault = !this.IsNextDefault && this.IsFinishVisible && this.IsFinishEnabled;
 			_wizardView.SetContent(step.Content);
 		}
 		
@@ -266,11 +157,7 @@
 		public bool Execute()
 		{
 			// find first step
-			IWizardStep firstStep = null;
-			if (HasNextStep())
-			{
-				firstStep = GetNextStep();
-			}
+			IWizardStep firstStep = _navigator.MoveNext();
 			if (firstStep == null)
 			{
 				return false;
@@ -424,7 +311,7 @@
 
 		/// <summary>
 		/// The current provider can refuse the move by returning false from CommitStep, which
-		/// leaves the step on screen.
+		/// leaves the step on screen. The step also stays when there is no earlier one.
 		/// </summary>
 		public void OnBackButtonClick()
 		{
@@ -433,7 +320,7 @@
 				return;
 			}
 
-			IWizardStep step = GetPreviousStep();
+			IWizardStep step = _navigator.MoveBack();
 			if (step != null)
 			{
 				this.DisplayStep(step);
@@ -443,7 +330,8 @@
 
 		/// <summary>
 		/// When no step follows, this goes on to the Finish path, which asks the provider to commit
-		/// again with FINISH.
+		/// again with FINISH. That is still the provider of the step on screen, because a search
+		/// that finds no step does not change the position.
 		/// </summary>
 		public void OnNextButtonClick()
 		{
@@ -452,7 +340,7 @@
 				return;
 			}
 
-			IWizardStep nextStep = GetNextStep();
+			IWizardStep nextStep = _navigator.MoveNext();
 			if (nextStep != null)
 			{
 				this.DisplayStep(nextStep);
@@ -531,4 +419,132 @@
 		public IWizardStep Step { get; set; }
 		public int ProviderIdx { get; set; }
 	}
+
+	/// <summary>
+	/// Walks the step providers in order and keeps the history of shown steps. The position is not
+	/// stored apart from the history: the last entry is the step on screen, and its provider index
+	/// is the current provider. A move that finds no step therefore changes nothing.
+	/// </summary>
+	class WizardStepNavigator
+	{
+		/// <summary>
+		/// Keeps the given list and not a copy, so providers added to it later are visited too.
+		/// </summary>
+		public WizardStepNavigator(List<IWizardStepProvider> stepProviders)
+		{
+			_stepProviders = stepProviders;
+		}
+
+		private readonly List<IWizardStepProvider> _stepProviders;
+
+		/// <summary>
+		/// Each step handed out by a forward move, oldest first.
+		/// </summary>
+		private readonly List<StepHistoryEntry> _stepHistory = new List<StepHistoryEntry>();
+
+		/// <summary>
+		/// Null as long as no step has been handed out.
+		/// </summary>
+		private StepHistoryEntry CurrentEntry
+		{
+			get
+			{
+				return (_stepHistory.Count > 0) ? _stepHistory[_stepHistory.Count - 1] : null;
+			}
+		}
+
+		public IWizardStepProvider CurrentProvider
+		{
+			get
+			{
+				StepHistoryEntry currentEntry = this.CurrentEntry;
+				return (currentEntry != null) ? _stepProviders[currentEntry.ProviderIdx] : null;
+			}
+		}
+
+		public void ClearHistory()
+		{
+			_stepHistory.Clear();
+		}
+
+		public bool HasNextStep()
+		{
+			return FindNextProviderIdx() >= 0;
+		}
+
+		/// <summary>
+		/// More than one entry is needed because the last entry is the step currently shown.
+		/// </summary>
+		public bool HasPreviousStep()
+		{
+			return _stepHistory.Count > 1;
+		}
+
+		/// <summary>
+		/// Takes the next step from the current provider or, once that one is exhausted, from the
+		/// next provider that has steps. Returns null and keeps the position when there is none.
+		/// </summary>
+		public IWizardStep MoveNext()
+		{
+			int providerIdx = FindNextProviderIdx();
+			if (providerIdx < 0)
+			{
+				return null;
+			}
+
+			IWizardStep step = _stepProviders[providerIdx].GetNextStep();
+			if (step != null)
+			{
+				StepHistoryEntry newHistoryEntry = new StepHistoryEntry();
+				newHistoryEntry.ProviderIdx = providerIdx;
+				newHistoryEntry.Step = step;
+				_stepHistory.Add(newHistoryEntry);
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Drops the current step and returns the one before it, or returns null and keeps the
+		/// position when there is none. For example, history (0,A),(1,B) becomes (0,A), provider 1
+		/// gets a null step because it is left, and A is returned.
+		/// </summary>
+		public IWizardStep MoveBack()
+		{
+			if (!HasPreviousStep())
+			{
+				return null;
+			}
+
+			StepHistoryEntry leftEntry = this.CurrentEntry;
+			_stepHistory.RemoveAt(_stepHistory.Count - 1);
+			StepHistoryEntry previousEntry = this.CurrentEntry;
+
+			if (previousEntry.ProviderIdx < leftEntry.ProviderIdx)
+			{
+				_stepProviders[leftEntry.ProviderIdx].SetCurrentStep(null);
+			}
+
+			return previousEntry.Step;
+		}
+
+		/// <summary>
+		/// Scans from the current provider onward, or from the first one before the wizard starts.
+		/// Returns -1 when no provider has a next step.
+		/// </summary>
+		private int FindNextProviderIdx()
+		{
+			StepHistoryEntry currentEntry = this.CurrentEntry;
+			int startIdx = (currentEntry != null) ? currentEntry.ProviderIdx : 0;
+
+			for (int providerIdx = startIdx; providerIdx < _stepProviders.Count; providerIdx++)
+			{
+				if (_stepProviders[providerIdx].HasNextStep())
+				{
+					return providerIdx;
+				}
+			}
+
+			return -1;
+		}
+	}
 }
